When a fitting has no value at one or more of the chart's frequencies, the thick highlighted line is drawn wrongly. Its ends can fall inside the selected range instead of just outside it, so the line doubles back on itself. If there are no points at or next to the selection, building the chart's annotations fails outright.

The highlight should follow the underlying line up to half a category either side of the selection, and stop where that line stops. If nothing is highlighted, leave out the Comfort Line and Speech Line labels. Charts with a value at every frequency must look as they do now.

The thick highlight is built in LimitOuterSeries as three parts: one extra point before the range, the points inside it, and one extra point after. The extra points are meant to carry the line halfway towards the neighbouring categories. Today they come from InterpolateFirstTwo, which averages whichever two points come first in a source widened by one index each side. That is only the right pair when the fitting has a point at the index just outside the range and another at the edge index itself.

Nothing in these lines checks that the pair straddles the edge. The only test is whether xMin is at or below the first real index, or xMax at or above the last one, and that says nothing about which points exist. A fitting that lacks some frequencies is probably uncommon, but the code accepts one and then draws a misleading shape.

Take xMin 3 with points (1,40), (3,60), (4,70) and more to the right. The widened source starts at index 2, so its first two points are 3 and 4, and the extra point becomes (3.5,65). The line then runs from 3.5 back to 3 and forward again to 4. What I want is the value of the thin line at 2.5, which lies between (1,40) and (3,60) and is 55. With the new calculation the highlight starts at (2.5,55) and goes on to (3,60).

The right end has the mirror problem. With points at 1 to 5 and a range of 5 to 7, the widened source holds 4 and 5, so both extra points are the midpoint at 4.5 and the line goes out to 5 and back. Under the new lines the left edge is still 4.5, but nothing lies beyond 7.5, so no right edge is produced and the highlight ends at 5. If the range is 7 to 9 over the same points, the widened source is empty and Aggregate throws InvalidOperationException. That happens while the annotations are being prepared, before any label is considered.

The fix is to ask for the line's value at a definite X rather than the average of two positions in a list. InterpolateAt takes the last point left of X and the first point not left of it, and interpolates linearly between them. LimitOuterSeries asks for xMin - 0.5 and xMax + 0.5. For neighbouring categories this is the same midpoint as before: (2,40) and (3,60) still give (2.5,50). Across a gap, (2,40) and (5,70) give (2.5,45), which sits on the straight segment between them, where today's average would be (3.5,55).

I considered keeping InterpolateFirstTwo and skipping it whenever the adjacent index has no point. That would stop the doubling back, but the highlight would then begin abruptly at the first point in the range even where the line visibly continues to the left. It would also draw nothing for a selection that falls wholly inside a gap, although the line crosses it. Interpolating at the edge handles both: points at 2 and 6 with a range of 4 to 4 give a short thick segment from 3.5 to 4.5.

The widening filter has to go, because the nearest neighbour may be more than one index away. The tests against the first and last real index become unnecessary too. At xMin 1 the edge is 0.5, and no point on a real category lies left of it, so the result is empty just as the explicit branch makes it today; the last index works the same way. InterpolateAt relies on points ascending in X, which the existing SkipWhile and TakeWhile already assume, so I add no new demand on the data.

Returning a sequence of zero or one points keeps the final Concat as it is. Zip gives nothing if either neighbour is missing, and because the two X values lie on opposite sides of a half index, the division never meets a zero width. The edge points also become lazy like the rest of the query, where today they are computed immediately.

An empty highlight now becomes a legitimate result, and that reaches the labels. The label code takes Max and Min over both lines and would throw on an empty pair, so it needs to require at least one point as well as shownumbers. One visible consequence is that a range just past the last point, such as 6 to 8 with points ending at 5, no longer gets labels placed from the height of point 5. The view model loops over what SetAnnotations returns, so getting fewer annotations should suit it.

A test should pin the full-data case first: xMin 3 and xMax 5 over points at 1 to 7 must still give X values 2.5, 3, 4, 5, 5.5. Then I would cover a missing left neighbour, a missing edge point, a range inside a gap, and data that ends within the range, checking that X never decreases. Last comes a range with no line at all with numbers switched on, which should complete and produce neither label.

@@ -473,17 +473,19 @@
         #region Preview methods
 
         /// <summary>
-        /// Interpolates between the first two points and returns the point.
-        /// </summary>
-        /// <returns>The interpolated point.</returns>
-        private static DataPoint InterpolateFirstTwo(IEnumerable<DataPoint> source)
-        {
-            // For two points, Aggregate runs once and gives their midpoint: (2,40) and (3,60) give
-            // (2.5,50). A single point is returned unchanged, and an empty source throws
-            // InvalidOperationException.
-            return source.Take(2).Aggregate((prev, cur) => new DataPoint(
-                (prev.X + cur.X) / 2.0,
-                (prev.Y + cur.Y) / 2.0
+        /// Reads the straight line through the points at the given X. The points must ascend in X.
+        /// </summary>
+        /// <returns>The interpolated point, or nothing when there is no point on one side of X.</returns>
+        private static IEnumerable<DataPoint> InterpolateAt(IEnumerable<DataPoint> source, double x)
+        {
+            // At x 2.5, (2,40) and (3,60) give (2.5,50), while (2,40) and (5,70) give (2.5,45).
+            // Zip yields nothing when either neighbour is missing.
+            var left = source.TakeWhile(p => p.X < x).Reverse().Take(1);
+            var right = source.SkipWhile(p => p.X < x).Take(1);
+
+            return left.Zip(right, (l, r) => new DataPoint(
+                x,
+                l.Y + (r.Y - l.Y) * (x - l.X) / (r.X - l.X)
             ));
         }
 
@@ -514,20 +516,18 @@
 
 
         /// <summary>
-        /// The source is widened by one index on each side so the neighbours exist for the
-        /// midpoints. For example, xMin 3 and xMax 5 over points at 1 to 7 yield 2.5, 3, 4, 5, 5.5.
+        /// Extends the range by half an index on each side, as far as the line itself reaches. For
+        /// example, xMin 3 and xMax 5 over points at 1 to 7 yield 2.5, 3, 4, 5, 5.5.
         /// </summary>
         private static IEnumerable<DataPoint> LimitOuterSeries(DataPointSeries s, int xMin, int xMax)
         {
             var source = s.ItemsSource.Cast<object>()
-                .Select(o => s.Mapping(o))
-                .Where(p => p.X >= (xMin - 1) && p.X <= (xMax + 1));
-
-            // When xMin is past the first real index, a midpoint between the first two points is
-            // put before the range, so the thick line starts halfway between categories.
+                .Select(o => s.Mapping(o));
+
+            // The thick line starts halfway between categories, at the height of the thin line
+            // there. With no point further left, it starts at the first point in the range.
             // Example: xMin 3 with points at 2 and 3 adds x 2.5.
-            var before = (xMin <= GetPlotIndexFromFrequency(Fitting.FittingFrequencies.First()))
-                ? Enumerable.Empty<DataPoint>() : (new[] { InterpolateFirstTwo(source) });
+            var before = InterpolateAt(source, xMin - 0.5);
 
             // SkipWhile and TakeWhile assume the mapped points ascend in X, and that order comes
             // from the fitting values.
@@ -535,10 +535,8 @@
                 .SkipWhile(p => p.X < xMin)
                 .TakeWhile(p => p.X <= xMax);
 
-            // The same is done at the right end using the last two points, unless xMax reaches
-            // the last real index.
-            var after = (xMax >= GetPlotIndexFromFrequency(Fitting.FittingFrequencies.Last()))
-                ? Enumerable.Empty<DataPoint>() : (new[] { InterpolateFirstTwo(source.Reverse()) });
+            // The same is done at the right end, half an index past xMax.
+            var after = InterpolateAt(source, xMax + 0.5);
 
             return before.Concat(limited).Concat(after);
         }
@@ -798,15 +796,15 @@
                 };
             }
 
-            if (shownumbers)
+            // When the line does not reach the highlighted range, there is nothing to label.
+            if (shownumbers && comfort.Concat(speech).Any())
             {
                 // Zip pairs points by position and stops at the shorter list. Each pair votes +1
                 // when comfort is higher and -1 when it is lower. Comfort above at two points and
                 // below at one sums to 1, giving true; a tie also counts as comfort over speech.
                 var comfortOverSpeech = comfort.Zip(speech, (pc, ps) => pc.Y < ps.Y ? -1 : pc.Y > ps.Y ? 1 : 0).Sum() >= 0;
 
-                // Max and Min need at least one highlighted point, or they throw
-                // InvalidOperationException.
+                // The check above guarantees the highlighted point that Max and Min need.
                 var maximumHeightData = comfort.Concat(speech).Max(p => p.Y);
                 var minimumHeightData = comfort.Concat(speech).Min(p => p.Y);
 
